Dialogue authors can only get check feedback for one trait per Lua call. When a check rests on several traits, the line has to repeat the call for each one and type the punctuation between them by hand, so it drifts from line to line. Add CheckFeedbackList, which takes comma-separated trait ids in one string, and CheckFeedbackListWgt, which also takes one weight shared by the whole list. Each trait should look exactly as it does from the single-trait functions, with separator text that can be set in the inspector. CheckFeedback and CheckFeedbackWgt must keep working as they do.

The component gives Lua a way to show a trait as a coloured snippet, and the header comment sums up the route: a trait id goes in, one builder localizes the name, wraps it in a color tag and inserts it into a serialized template. Everything is shaped around a single trait. The tooltip on maxWeightColor even speaks of a single element in a check outcome, which implies that an outcome can hold several, yet nothing here puts several together.

The cost falls on whoever writes the dialogue. A check on two traits needs two calls in the line, with a comma or some other mark typed between them. That mark then lives in every line that mentions more than one trait, so changing the look means hunting through the dialogue database. Since the template and the color are already inspector settings, the text between elements belongs beside them.

I considered letting CheckFeedback itself accept commas. That would avoid new names, but it would change the meaning of an argument that is a plain trait id today, and any id that happens to contain a comma would suddenly be split. Separate names keep the two existing functions exactly as they are, and a script says openly that it is passing a list. CheckFeedbackList and CheckFeedbackListWgt follow the existing naming, with Wgt marking the weighted form.

The argument is one string because the existing registrations already pass strings and numbers, and a comma-separated string fits that without my having to find out how a Lua table would arrive in C#. Lua authors will naturally write a space after a comma, so I trim each entry. Trait ids with commas inside them cannot be used in a list, but they still go through the single functions. I expect ids are short plain words, though that is worth a glance at the trait data.

For the weighted form I settle on one weight for the whole list. Giving each trait its own weight would need either a second string of numbers to parse or a small syntax inside the ids, with rules for mismatched lengths and malformed numbers. That is a lot of machinery for a feedback snippet, and an author who wants different weights can still call CheckFeedbackWgt per trait. A shared weight mirrors the current pair of functions and needs no parsing beyond the split.

The weight calculation currently sits inside CheckOutcomeWeightedComponent as maxWeightColor multiplied by the weight. Both weighted entry points need the same tint, so I move that multiplication into GetWeightedColor together with its comment about alpha. The arithmetic is untouched: with a max color of (1, 0, 0, 1) and a weight of 0.5, the single function passes (0.5, 0, 0, 0.5) to the builder before and after, and the list function passes that same color for every entry. I add no clamping, because that would alter what CheckFeedbackWgt gives for weights outside the zero to one range.

Take the template "[{0}]" and the string "wit, charm". Today one option is to hand that whole string to CheckFeedback, which treats it as one id and so yields a single bracketed element, almost certainly not a real trait. With CheckFeedbackList the string splits into "wit" and "charm", each goes through BuildCheckOutcomeComponent, and the result is two bracketed colored names with ", " between them. The separator stays outside both color tags, so it takes the color of the surrounding text. A trait listed twice appears twice, since I see no reason to second-guess the author.

Empty entries need a rule. For "wit, , charm," the split gives four entries, two of which are empty after trimming, and skipping them leaves two snippets with one separator and no stray punctuation at the end. An empty string gives an empty result, which suits a line where the list is assembled by a script and turns out to hold nothing. An id that is present but unknown is not skipped: it goes to the same builder as a single id, so whatever that does for a bad id applies to that element alone and the others are unaffected.

The separator is a serialized field with ", " as its initial value, so components already placed in scenes should pick up that default when they load, since their saved data has no entry for it. Clearing it in the inspector simply puts the elements side by side. Registration has to be matched on both sides: the comment in OnDisable warns that a name left out there stays bound after disabling, so both new names are registered in OnEnable and unregistered in OnDisable. The header comment speaks of two functions, so it has to describe four.

A test should pin the two-trait case with the bracket template and a custom separator, the padded and empty entries, and the empty string. It should compare a one-item list with CheckFeedback for the same id, and a weighted one-item list with CheckFeedbackWgt at 0.5, because matching the single form is the main promise. The program already sets the template and max color on this component by field name, and neither field is renamed, so that setup keeps working. It also remains to be checked that no other component registers a Lua function under either new name.

@@ -1,11 +1,13 @@
 /*
- * Exposes two Dialogue System Lua functions that turn a trait id into a colored rich-text snippet
- * for check feedback. They are registered in OnEnable and removed in OnDisable, so Lua can call
- * them only while this component is enabled. Both entry points pass into one builder that
- * localizes the trait name, wraps it in a color tag and inserts it into a serialized format
- * template.
+ * Exposes four Dialogue System Lua functions that turn trait ids into colored rich-text snippets
+ * for check feedback: two take a single trait id, two take a comma-separated list of them. They
+ * are registered in OnEnable and removed in OnDisable, so Lua can call them only while this
+ * component is enabled. Every entry point passes into one builder that localizes the trait name,
+ * wraps it in a color tag and inserts it into a serialized format template. The list functions
+ * run that builder once per id and join the results with a serialized separator.
  */
 using System;
+using System.Collections.Generic;
 using Vellezo.Dorvevan.Characters.LuaFunctions.Data;
 using Vellezo.Dorvevan.Interface.Localization;
 using Vellezo.Dorvevan.Utils;
@@ -21,6 +23,10 @@
         [SerializeField, Tooltip("Default color of a single element in a check " +
                                  "outcome")]
         private Color maxWeightColor;
+
+        [SerializeField, Tooltip("Text placed between two elements when a check " +
+                                 "outcome lists several traits")]
+        private string componentSeparator = ", ";
 
         [SerializeField]
         private TraitNamesSet traitNamesRetriever;
@@ -39,6 +45,18 @@
                                  this,
                                  SymbolExtensions.GetMethodInfo(() =>
                                      CheckOutcomeWeightedComponent(string.Empty, 0)));
+
+
+            Lua.RegisterFunction("CheckFeedbackList",
+                                 this,
+                                 SymbolExtensions.GetMethodInfo(() =>
+                                     CheckOutcomeList(string.Empty)));
+
+
+            Lua.RegisterFunction("CheckFeedbackListWgt",
+                                 this,
+                                 SymbolExtensions.GetMethodInfo(() =>
+                                     CheckOutcomeWeightedList(string.Empty, 0)));
         }
         
 
@@ -46,6 +64,8 @@
             // Names must match those registered in OnEnable, or the Lua functions stay bound after
             // disabling.
             Lua.UnregisterFunction("CheckFeedback");
+            Lua.UnregisterFunction("CheckFeedbackList");
+            Lua.UnregisterFunction("CheckFeedbackListWgt");
             Lua.UnregisterFunction("CheckFeedbackWgt"); 
         }
 
@@ -56,10 +76,24 @@
         
 
         private string CheckOutcomeWeightedComponent(string checkedTraitId, double weight) {
+            return BuildCheckOutcomeComponent(checkedTraitId, GetWeightedColor(weight));
+        }
+
+
+        private string CheckOutcomeList(string checkedTraitIds) {
+            return BuildCheckOutcomeList(checkedTraitIds, maxWeightColor);
+        }
+
+
+        private string CheckOutcomeWeightedList(string checkedTraitIds, double weight) {
+            return BuildCheckOutcomeList(checkedTraitIds, GetWeightedColor(weight));
+        }
+
+
+        private Color GetWeightedColor(double weight) {
             // Unity scales all four channels, alpha included, so weight 0.5 on (1,1,1,1) gives
             // (0.5,0.5,0.5,0.5), a dimmer and more transparent tint.
-            Color wgtColor = maxWeightColor * (float) weight;
-            return BuildCheckOutcomeComponent(checkedTraitId, wgtColor);
+            return maxWeightColor * (float) weight;
         }
 
 
@@ -91,6 +125,23 @@
         }
 
 
+        /// <summary>
+        /// Ids are separated by commas, and spaces around them are ignored. Empty entries give no
+        /// snippet, so a list without any id gives an empty string.
+        /// </summary>
+        private string BuildCheckOutcomeList(string checkedTraitIds, Color color) {
+            var components = new List<string>();
+            foreach (string entry in checkedTraitIds.Split(',')) {
+                string traitId = entry.Trim();
+                if (traitId.Length > 0) {
+                    components.Add(BuildCheckOutcomeComponent(traitId, color));
+                }
+            }
+
+            return string.Join(componentSeparator, components);
+        }
+
+
         private void OnValidate() {
         }
     }
